The editing background throws away every cell whenever the document's size, spacing or row and column counts change, then builds all of them again with their images and bindings. On a sheet with many labels, a one-step width change replaces every control even though the number of cells is unchanged. Cells should survive such updates: only the difference should be created or removed when the counts change, and the same should hold when another document is assigned. The picture must stay as it is today, including an up-to-date clip shape and background image in every cell after each update.

UpdateUI begins by clearing Children, RowDefinitions and ColumnDefinitions, and then fills the grid again from the view model it holds. For each row and column it makes a white Border, an Image inside it, a Binding for the clip and another for the image source. The header comment says as much: everything is rebuilt from scratch when the DataContext changes or when one of the listed layout properties does.

That is simple, but the cost has nothing to do with what changed. Width, Height, RowSpace and ColumnSpace are all in the list of triggering properties, and by themselves they should normally affect proportions, not the number of cells. If somebody drags a size or types a new one, each notification detaches all cells and attaches new ones that look just like them.

Take ten rows and ten columns. Under the present lines a single Width notification discards 100 Border controls and 100 Image controls, then creates the same number again together with 200 bindings. Under the new lines the same notification finds 100 entries in _cells, removes none, creates none, and gives each cell its DataContext and its grid position again. The count comparison is all it takes to see that nothing structural has happened.

The cells are interchangeable, and that makes reuse easy. A Border built in the loop has no state of its own that depends on i or j except Grid.Row and Grid.Column, and those are plain attached values that can be set again at any time. So I do not need to match an old cell to its old position. I can keep a flat list in row order, and cell number i * columnCount + j serves whatever position the loop has reached.

Two rows and two columns growing to three columns shows how this works. The four existing cells stay, and two are created. The cell at index 2 used to sit at row index 2, column index 0; it now goes to row index 0, column index 4, because the first row is one cell longer. Today the same step drops four cells and builds six. The children end up in the same row-by-row order in both cases, since missing cells are only ever appended.

Shrinking goes the other way. With three rows and two columns becoming one row and two columns, the wanted number falls from six to two, so RemoveSurplusCells takes four cells off the end. The remaining two are assigned row 0 and columns 0 and 2. I do the removal before the loop runs, so the loop never meets a cell it has no place for.

The count needs a little care. Today a count of zero or below simply means the loops do not run and the grid stays empty. Multiplying two negative counts would give a positive number, so I only multiply when both are above zero and otherwise ask for zero cells. With zero rows and five columns the result is an empty grid, as it is now. When no model is held, all cells are dropped too, which matches the unconditional clearing of the children today.

There is one less obvious service the rebuild provides: because each Border is new, its bindings read ShapeGeometry and BackgroundImage from the view model every time. If the view model changes its shape along with Width but raises no notification for ShapeGeometry, the present code still shows the right clip. It probably does raise one, but that still has to be checked, and I do not want correctness here to rest on it. A kept cell that merely receives the same model again would see no change and would not read anything.

For that reason each cell's DataContext goes through null before the model is assigned. Both bindings resolve through that DataContext, the image by inheriting it, so they let go and then read both properties again. This happens within one synchronous pass on the UI thread, so no frame should be drawn with the clip missing. It also covers the case of a different model: the kept cell simply ends up bound to the new one.

I considered binding the clip again on each kept Border instead. That would mean keeping hold of the earlier binding in order to dispose of it, or relying on how the framework treats a second binding on the same property. Another way would be to split the property list into sizes and counts and skip the cells for sizes. That assumes EditRowCount and EditColumnCount never depend on a size, which these lines do not establish. Comparing the actual counts each time needs no such assumption.

I leave the tracks as they are: the definitions are still cleared and added again. They are few compared with the cells, 19 per direction for ten rows or columns, and they carry no bindings or child controls. Updating them in place would need a second set of bookkeeping for rows and a third for columns for a small gain. The kept cells are not affected by this, because no layout runs between clearing the definitions and filling them again, and their positions are assigned in the same pass.

Attaching stays at the end of the loop body, so a new cell already has its DataContext and position when it joins the grid, just as today. A kept cell must not be added a second time, and its Parent tells the two apart. That check is better than comparing indexes with Children.Count, which would go wrong if anything else were ever placed in the grid. Such a foreign child is wiped at present and would now remain; the document editor creates this view with only a z-index and hit testing set, so I expect no one depends on that.

The construction of a cell moves into its own method, with the same white background, zero border thickness, Stretch.Fill and one-way image binding. Making both bindings before the DataContext arrives is fine, since the clip binding is already made in that order today. The comments that speak of rebuilding need new wording, because the grid now updates what it has.

A test should set a view model with two rows and two columns, remember the Border instances, raise a Width notification, and check that the same four instances are still the children and that the track ratios follow the new size. It should then raise the column count and check that the first four instances are kept, that there are six children, and that their row and column indices are right. A further case should change ShapeGeometry without a notification of its own, trigger a listed property, and check that every cell's Clip is the new geometry. The last one should assign another model and check that the cells' DataContext is that model.

@@ -1,8 +1,9 @@
 /*
  * Draws the editing background of a document: one white, clipped cell per row and column reported
  * by a DocumentViewModel, separated by empty spacing tracks. The grid subscribes to whichever view
- * model arrives as DataContext and rebuilds everything from scratch when the DataContext changes
- * or when one of the listed layout properties changes. Track sizes are star values, so only their
+ * model arrives as DataContext. When the DataContext or one of the listed layout properties
+ * changes, it lays out the tracks anew but keeps the cells it has, creating or removing only as
+ * many as the new counts require. Track sizes are star values, so only their
  * ratios matter, and each cell binds its clip and background image to the view model.
  */
 using Avalonia;
@@ -27,7 +28,7 @@
         private DocumentViewModel _docmentViewModel = null;
         /// <summary>
         /// Unhooks the previously held model before hooking the new one, so only one model drives
-        /// rebuilds.
+        /// updates.
         /// </summary>
         private void EditBackgroundGridView_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
         {
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Only notifications whose PropertyName is in this list trigger a rebuild; all others are
+        /// Only notifications whose PropertyName is in this list trigger an update; all others are
         /// ignored.
         /// </summary>
         static List<string> _backgroundRelactivePropertys = new List<string>()
@@ -58,6 +59,12 @@
             "ColumnCount", "RowCount", "RowColumnCombination", "Width", "Height", "RowSpace","ColumnSpace"
         };
 
+        /// <summary>
+        /// The cells currently in the grid, row by row. All cells are built alike, so a kept cell
+        /// can serve any position.
+        /// </summary>
+        private readonly List<Border> _cells = new List<Border>();
+
         private void DocViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(_backgroundRelactivePropertys.Contains(e.PropertyName))
@@ -66,15 +73,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds one white cell with its background image. It shows nothing of a document until
+        /// it gets a view model as DataContext.
+        /// </summary>
+        private static Border CreateCell()
+        {
+            var border = new Border()
+            {
+                Background = Brushes.White,
+                BorderThickness = new Thickness(0)
+            };
+            // Clip comes from the view model's ShapeGeometry, resolved through the DataContext
+            // that UpdateUI assigns.
+            border.Bind(AvaloniaShapes.Rectangle.ClipProperty, new Binding("ShapeGeometry"));
+            var bgImage = new Avalonia.Controls.Image()
+            {
+                Stretch = Stretch.Fill
+            };
+            border.Child = bgImage;
+            var bgImageSourceBinding = new Binding()
+            {
+                Mode = BindingMode.OneWay,
+                Path = "BackgroundImage",
+            };
+            bgImage.Bind(Avalonia.Controls.Image.SourceProperty, bgImageSourceBinding);
+            return border;
+        }
+
+        /// <summary>
+        /// Removes cells from the end until no more than cellCount are left.
+        /// </summary>
+        private void RemoveSurplusCells(int cellCount)
+        {
+            while (_cells.Count > cellCount)
+            {
+                var lastIndex = _cells.Count - 1;
+                this.Children.Remove(_cells[lastIndex]);
+                _cells.RemoveAt(lastIndex);
+            }
+        }
+
         private void UpdateUI()
         {
-            this.Children.Clear();
+            // Without a view model there is nothing to show, so no cell is kept.
+            if (this._docmentViewModel == null)
+            {
+                RemoveSurplusCells(0);
+            }
             this.RowDefinitions.Clear();
             this.ColumnDefinitions.Clear();
             if (this._docmentViewModel is DocumentViewModel docViewModel)
             {
                 var rowCount = docViewModel.EditRowCount;
                 var columnCount = docViewModel.EditColumnCount;
+                RemoveSurplusCells(rowCount > 0 && columnCount > 0 ? rowCount * columnCount : 0);
                 // With one row no row definitions are added and the single cell fills the whole
                 // height; columns behave the same way.
                 if (rowCount > 1)
@@ -127,28 +180,18 @@
                 {
                     for (int j = 0; j < columnCount; j++)
                     {
-                        var border = new Border()
-                        {
-                            Background = Brushes.White,
-                            BorderThickness = new Thickness(0)
-                        };
-                        // Clip comes from the view model's ShapeGeometry, resolved through the
-                        // DataContext assigned below.
-                        border.Bind(AvaloniaShapes.Rectangle.ClipProperty, new Binding("ShapeGeometry"));
-                        var bgImage = new Avalonia.Controls.Image()
-                        {
-                            Stretch = Stretch.Fill
-                        };
-                        border.Child = bgImage;
-                        var bgImageSourceBinding = new Binding()
-                        {
-                            Mode = BindingMode.OneWay,
-                            Path = "BackgroundImage",
-                        };
+                        var cellIndex = i * columnCount + j;
+                        if (cellIndex == _cells.Count)
+                        {
+                            _cells.Add(CreateCell());
+                        }
+                        var border = _cells[cellIndex];
+                        // Passing through null makes both bindings read the view model again, even
+                        // when a kept cell gets the same model back.
+                        border.DataContext = null;
                         // The image inherits this DataContext, so both bindings resolve against
                         // the document view model.
                         border.DataContext = docViewModel;
-                        bgImage.Bind(Avalonia.Controls.Image.SourceProperty, bgImageSourceBinding);
                         // 计算 Grid 主行的索引（跳过间距行）
                         var rowIndex = i * 2;
                         // Cells take even indices 0, 2, 4 and so on, so the odd spacing tracks
@@ -157,7 +200,11 @@
                         var colIndex = j * 2;
                         Grid.SetRow(border, rowIndex);
                         Grid.SetColumn(border, colIndex);
-                        this.Children.Add(border);
+                        // A kept cell is already a child of the grid.
+                        if (border.Parent == null)
+                        {
+                            this.Children.Add(border);
+                        }
                     }
                 }
             }
